The natural-orientation check on Android can misreport a phone as a tablet, or a tablet as a phone, once the device has been rotated. The display rotation is read fresh on every call, but the configuration's orientation comes from an object captured on the first call, and Android may replace that object later. Both values should describe the same moment, so the detection stays correct after rotation.

GetDeviceDefaultOrientation works out the device's natural orientation by pairing two readings. One is the display rotation, which it reads from getDefaultDisplay().getRotation() on every call. The other is the configuration's orientation field. On the first call it stores the window manager and the Configuration object in statics. Later calls reuse the stored Configuration and only read its field again. That works only if Android keeps updating the same Configuration instance. It probably does not always do so: when the configuration changes, the framework may swap in a new resources implementation that has its own Configuration object. The stored wrapper would then keep the orientation from the first call, while the rotation it is compared with is current.

The comparison is only meaningful when both readings are taken at the same moment. Take a phone whose natural orientation is portrait. It is first queried upright, so r is 0 and o is 1, and the result is Portrait. It is then turned to landscape, so r becomes 1. If the stored configuration still reports o as 1, the branch for rotation 90 with ORIENTATION_PORTRAIT matches and the method returns Landscape. IsAndroidTablet then says true for a phone, which feeds straight into the device report the phone optimiser prints. If the configuration is read fresh, o is 2, neither branch matches, and the result stays Portrait, as it should.

I could drop the cache completely and go back through the activity on every call. But the window manager and the Resources object are long-lived, so looking them up each time gains nothing. Only the Configuration may change under us. So I will cache the Resources object in place of the Configuration, and call getConfiguration on it for every query. Because a new Java wrapper is then created on each call, I will wrap it in a using block, in the same way the activity wrapper is already disposed. Otherwise each query would leave a JNI reference behind. The rotation read stays exactly as it is. The initialisation condition now checks the resources static instead of the configuration static.

The comments have to change with the code. The comment on the statics says both Java objects are reused and only the fields are read again. The comment inside the using block says the configuration is kept. Both would be false afterwards, so they will describe the resources being kept and the configuration being fetched on each call. ORIENTATION_UNDEFINED still never matches either branch and still yields Portrait. The public signatures of GetDeviceDefaultOrientation, IsAndroidPhone and IsAndroidTablet do not change.

On a device, a test should query the orientation, rotate the device, and query again. A phone must report Portrait both times, and a landscape-native tablet must report Landscape both times. The test should also check repeated calls made without any rotation, to make sure disposing the per-call configuration wrapper does not break later reads.

@@ -282,11 +282,12 @@
     public const float LARGE_SCREEN_MIN = 4.5f;
     public const float XLARGE_SCREEN_MIN = 8f;
 
-    // A Configuration object that switches between phones and tablets
-    static AndroidJavaObject _mConfig;
-    /// <summary>
-    /// Both are filled on the first call and kept in statics, so later calls reuse these Java
-    /// objects and only read the rotation and the orientation field again.
+    // The Resources object whose current Configuration tells portrait from landscape
+    static AndroidJavaObject _mResources;
+    /// <summary>
+    /// Both are filled on the first call and kept in statics. The Configuration itself is fetched
+    /// from the resources again on every call, because Android may replace it when the device
+    /// rotates, and a kept one would then report an outdated orientation next to a fresh rotation.
     /// </summary>
     static AndroidJavaObject _mWindowManager;
     public enum DefaultDeviceOrientation { Portrait, Landscape }
@@ -294,24 +295,29 @@
     public static DefaultDeviceOrientation GetDeviceDefaultOrientation()
     {
         // Initialise the context if it isn't yet
-        if (_mWindowManager == null || _mConfig == null)
+        if (_mWindowManager == null || _mResources == null)
         {
             // The using block disposes only the activity wrapper; the window manager and
-            // configuration obtained through it are kept in the statics.
+            // resources obtained through it are kept in the statics.
             using (var activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity"))
             {
                 // Get the window manager object
                 _mWindowManager = activity.Call<AndroidJavaObject>("getSystemService", "window");
-                // Get the configuration object
-                _mConfig = activity.Call<AndroidJavaObject>("getResources").Call<AndroidJavaObject>("getConfiguration");
+                // Get the resources object; its configuration is read fresh on each call
+                _mResources = activity.Call<AndroidJavaObject>("getResources");
             }
         }
 
         // Get the the display rotation of the device
         int r = _mWindowManager.Call<AndroidJavaObject>("getDefaultDisplay").Call<int>("getRotation");
 
-        // Find if the device is in landscape mode
-        int o = _mConfig.Get<int>("orientation");
+        // Find if the device is in landscape mode, using the configuration in effect right now
+        // so it matches the rotation just read
+        int o;
+        using (var config = _mResources.Call<AndroidJavaObject>("getConfiguration"))
+        {
+            o = config.Get<int>("orientation");
+        }
 
         // If the device is rotated 90 or 270 degrees and the configuration is landscape,
         // or when rotated to 0 or 180 and the configuration is portrait,
